In the animal filter dialog, each tab offers only Ajouter and Supprimer, so a second condition close to an existing one, such as the other end of a date range, has to be built again from scratch. On both the Animal and Evènement tabs, I want a button beside those two that repeats the selected row directly beneath it, with the same criterion, operator and value, including a value still being typed. The cursor should then be in the new row's value. The two rows must stay independent, and with no row selected nothing should happen.

The dialog gives each tab a grid and two buttons, Ajouter at x 12 and Supprimer at x 93. The grid's own new-row line is switched off through AllowUserToAddRows, and the comment above that line says that rows come only from the Ajouter buttons. Every further condition therefore starts from whatever Ajouter supplies, which is probably a blank row, and the user picks the criterion, the operator and the value again even when a nearly identical row sits just above.

That is most awkward for ranges. A filter row holds one criterion, one operator and one value, so a period between two dates takes two rows that share the criterion and differ only in the operator and the date. A way to repeat a row answers this directly: the criterion comes along for free, and the user changes the parts that differ. It is also useful outside ranges, for instance for two event rows that differ only in one field.

I considered making Ajouter copy the selected row, which would need no new button. That changes what an existing button does, and someone who wants a fresh row would have to clear a copied one. I also considered a dedicated range row with two values, but that reaches into Filtre and into the code that applies filters, well beyond this dialog. A separate Dupliquer button on each tab leaves Ajouter and Supprimer as they are and adds only ordinary rows to the existing lists.

Both tabs need the same behaviour, so the two click handlers only choose the grid and the list, and one private method, dupliqueLigne, does the work. The list is a BindingList, so an Insert shows up in the grid without any refresh. I build a new Filtre with Critere, Operateur and Valeur taken from the source. Inserting the same object twice would be shorter but wrong, because changing the value in one row would then change the other. Sharing the Critere and Operateur references is harmless, since choosing another entry in a cell replaces the reference and does not alter the object behind it.

The position comes from the selected row's Index and not from IndexOf on the list. IndexOf relies on equality, and if Filtre compares by content, a list that already holds two identical rows would always yield the first of them. Duplicating creates exactly such lists, so I prefer not to depend on that. The row index matches the list index because a plain BindingList does not support sorting, so the grid cannot reorder its rows.

Take an Animal list with two rows, where the first, at index 0, holds the value 01/01/2020 and is selected. Today the only actions on offer are Ajouter and Supprimer, so the second bound means another pass through all three columns. With the new method, indexCopie is 1, the copy with 01/01/2020 lands there, and the former second row moves to index 2. The current cell becomes column 2 of row 1, which is the value column, and the grid takes the focus so the user can go straight to the other date.

If the selected row is the last of the two, indexCopie is 2, which equals the count, and Insert accepts that as an append. If the list is empty or nothing is selected, SelectedRows.Count is 0 and the method returns before touching anything. A row that is still incomplete is copied as it stands; whatever check the dialog makes when filters are applied probably treats the copy like any other incomplete row, so I see no reason to refuse it here.

A value being typed needs care. Calling EndEdit before reading the source commits the cell in progress, so the copy carries the text the user sees and not the previous value. Without it, someone who types 31/12/2020 and immediately duplicates could get the older content in the copy, depending on when the grid commits.

On layout, the new button goes at x 174 on the same line, which keeps the 81-pixel step between Ajouter and Supprimer. Both tabs can use the same position because each button is added to its own tab page. Two comments stop being true and have to follow: the one saying that rows come only from the Ajouter buttons, and the summary that speaks of each grid's button pair.

A test should pin down the insertion index for a first and a last row, the equality of the three properties, and the independence of the two objects when one value changes afterwards. It should also cover the empty selection on each tab. One point still has to be checked: whether Filtre carries any state beyond those three properties, since only they are copied.

@@ -50,6 +50,8 @@
         private MetroTextBox.MetroTextButton btnSupprimerFiltre;
         private MetroTextBox.MetroTextButton btnAjouterFiltreEvent;
         private MetroTextBox.MetroTextButton btnSupprimerFiltreEvent;
+        private MetroTextBox.MetroTextButton btnDupliquerFiltre;
+        private MetroTextBox.MetroTextButton btnDupliquerFiltreEvent;
         private MetroGrid dgvFiltres;
         private MetroGrid dgvFiltresEvent;
         private IContainer components = null;
@@ -158,6 +160,44 @@
         {
             foreach (DataGridViewRow ligne in dgvFiltresEvent.SelectedRows)
                 filtresEvent.Remove((Filtre)ligne.DataBoundItem);
+        }
+
+        private void btnDupliquerFiltre_Click(object sender, EventArgs e)
+        {
+            dupliqueLigne(dgvFiltres, filtres);
+        }
+
+        private void btnDupliquerFiltreEvent_Click(object sender, EventArgs e)
+        {
+            dupliqueLigne(dgvFiltresEvent, filtresEvent);
+        }
+
+        /// <summary>
+        /// Inserts a copy of the selected row just below it and moves to the value of the copy, so
+        /// that the second bound of a range can be entered without choosing the criterion again.
+        /// Does nothing when no row is selected.
+        /// </summary>
+        private void dupliqueLigne(MetroGrid grille, BindingList<Filtre> liste)
+        {
+            // EndEdit commits a cell that is still being edited, so the copy carries its value.
+            grille.EndEdit();
+            if (grille.SelectedRows.Count == 0)
+                return;
+            DataGridViewRow ligne = grille.SelectedRows[0];
+            Filtre modele = (Filtre)ligne.DataBoundItem;
+            // The row index is also the list index, because a BindingList is never sorted by the
+            // grid. IndexOf could stop at an earlier identical row.
+            int indexCopie = ligne.Index + 1;
+            // A new object, so that editing one of the two rows leaves the other unchanged.
+            liste.Insert(indexCopie, new Filtre
+            {
+                Critere = modele.Critere,
+                Operateur = modele.Operateur,
+                Valeur = modele.Valeur
+            });
+            // Column 2 is the value.
+            grille.CurrentCell = grille[2, indexCopie];
+            grille.Focus();
         }
 
         private void UeClick(object sender, EventArgs e)
@@ -277,7 +317,8 @@
         private MetroGrid nouvelleGrille(string nom)
         {
             MetroGrid grille = new MetroGrid();
-            // The grid's own new-row line is off, so rows come only from the Ajouter buttons.
+            // The grid's own new-row line is off, so rows come only from the Ajouter and Dupliquer
+            // buttons.
             grille.AllowUserToAddRows = false;
             grille.AllowUserToResizeRows = false;
             grille.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -308,7 +349,7 @@
         }
 
         /// <summary>
-        /// Built in code with the two helpers. Each grid and its button pair share positions with
+        /// Built in code with the two helpers. Each grid and its three buttons share positions with
         /// the other tab's because each sits on its own tab page. Appliquer and Fermer sit outside
         /// the tabs and are anchored bottom-right.
         /// </summary>
@@ -323,6 +364,8 @@
             this.btnSupprimerFiltre = nouveauBouton("btnSupprimerFiltre", "Supprimer", new Point(93, 168), this.btnSupprimerFiltre_Click);
             this.btnAjouterFiltreEvent = nouveauBouton("btnAjouterFiltreEvent", "Ajouter", new Point(12, 168), this.btnAjouterFiltreEvent_Click);
             this.btnSupprimerFiltreEvent = nouveauBouton("btnSupprimerFiltreEvent", "Supprimer", new Point(93, 168), this.btnSupprimerFiltreEvent_Click);
+            this.btnDupliquerFiltre = nouveauBouton("btnDupliquerFiltre", "Dupliquer", new Point(174, 168), this.btnDupliquerFiltre_Click);
+            this.btnDupliquerFiltreEvent = nouveauBouton("btnDupliquerFiltreEvent", "Dupliquer", new Point(174, 168), this.btnDupliquerFiltreEvent_Click);
             this.btnAppliquer = nouveauBouton("btnAppliquer", "Appliquer", new Point(576, 313), this.UeAppliquerFiltre);
             this.btnFermer = nouveauBouton("btnFermer", "Fermer", new Point(659, 313), this.UeClick);
             this.btnAppliquer.Anchor = this.btnFermer.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -333,12 +376,14 @@
             this.tabPage1.Controls.Add(this.dgvFiltres);
             this.tabPage1.Controls.Add(this.btnAjouterFiltre);
             this.tabPage1.Controls.Add(this.btnSupprimerFiltre);
+            this.tabPage1.Controls.Add(this.btnDupliquerFiltre);
             this.tabPage2 = new MetroTabPage();
             this.tabPage2.Name = "tabPage2";
             this.tabPage2.Text = "Evènement";
             this.tabPage2.Controls.Add(this.dgvFiltresEvent);
             this.tabPage2.Controls.Add(this.btnAjouterFiltreEvent);
             this.tabPage2.Controls.Add(this.btnSupprimerFiltreEvent);
+            this.tabPage2.Controls.Add(this.btnDupliquerFiltreEvent);
 
             this.tabControl1 = new MetroTabControl();
             this.tabControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
